Sorting colours into buckets merges near-identical ones into a shared index, but throws away how often each colour was hit. Nobody can tell a colour used by hundreds of points from one used once, and despite the class's name the colours only ever come out in the order they were first added. I want to ask how many adds landed on a given colour index since the last reset, and to get the colours back most used first, with a mapping from the existing indices to the new positions. Existing indices and the caller's list must stay as they are.

The bucket structure already does the hard part of counting. Every call to `add` ends in one of three ways: it finds a similar colour in the chain, it hangs a new link on the end of the chain, or it fills an empty head slot. In each case it knows exactly which colour the point ended up with, and it hands that index back. What it does not do is remember that this happened.

The loss is plainest in the matching case. When `compareColor` reports 0, the method returns the stored index and leaves the slot untouched, so the second, tenth and thousandth point on the same colour leave no trace. A caller could tally the returned integers itself, but each caller would then have to repeat bookkeeping for something this class sees on every call.

The second half of the need is order. New colours go onto the end of `m_colors`, so the list reflects first appearance and nothing else. That order has to stay, because the index returned by `add` is a position in that list and callers presumably store it. Reordering `m_colors` in place would quietly invalidate every index already given out. An ordered result therefore has to be a separate list, accompanied by a way to translate old indices into new ones.

For the count, I put a `uses` field on `IndexNext`. The obvious alternative is a list of counters running parallel to `m_colors`, which would make a lookup by index immediate. I don't like it here, because `reset` simply stores the list it is given. The caller holds the same list and can append to it between adds, and a parallel list would then be out of step without anything noticing. A slot already carries the index of its colour, so a count stored beside it stays attached to the right colour.

That choice does make the writes in `add` more delicate. `IndexNext` is a struct held in a `List`, so the indexer returns a copy, and incrementing a field directly on that expression does not even compile. The matching branch has to take the slot out, increment it and store it back. It can then return the local `index`, which is the same value it reads from the slot today.

The branch that extends a chain has a subtler trap. At present it replaces the old tail with a fresh `IndexNext` built from `index` and the new `next`. With a third field on the struct, that construction would silently set the tail's count back to zero whenever another colour joined its bucket. I copy the existing slot and change only `next`, so the count survives. The newly linked slot starts at 1, and so does a head filled in place, because the call that creates a colour is also its first use.

Take a concrete run: `reset` with 2 points and an empty list, then red, blue and blue again, all on point 0. Today red gets index 0 in slot 0, blue gets index 1 in slot 2, and the third call returns 1 and changes nothing. With counting, the returned indices are the same 0, 1, 1, but slot 0 ends with `uses` at 1 and slot 2 with `uses` at 2. Asking for the ordered colours gives blue then red, and the mapping holds 1 for old index 0 and 0 for old index 1.

`getUseCount` finds the slot by scanning. That is linear in the number of slots, which is fine for an occasional question but wrong for building an ordering, where it would be repeated for every colour. So `getColorsByUse` makes one pass over the slots, gathers all the counts into an array, and sorts the indices against that array. Slots whose index is -1 are empty heads and are skipped. In `getUseCount` they need no special treatment: asking about -1 either meets an empty head with a count of 0 or falls through to the final 0.

Ties need a decision. `List.Sort` is not stable, so a comparison on counts alone could return equally used colours in an arbitrary order. `compareUse` settles ties by the index itself, which means equal counts keep the order they have in `m_colors`. The comparison never returns 0 for two different indices, so the result is fully determined by the input.

The list passed to `reset` need not be empty, and this is the edge case I care about most. Nothing in `reset` gives the colours already in it a slot. Suppose it holds white and black, there is 1 point, and white is added on point 0. The head is empty, so white is appended as index 2, today and afterwards alike. The counts are then 0, 0 and 1. The ordered list is the appended white, the original white, then black, and the mapping reads 1, 2, 0. Leaving unused colours out would be tempting, but then the mapping would have holes, so I keep them at the end.

The same example shows what I am deliberately not doing: the two whites are not merged. Chains are per bucket, so equal colours added under different points also receive separate indices and separate counts. Merging them in the ordered output would be a different feature with its own questions about tolerance. What a count means stays simple: how many `add` calls returned this index since the last `reset`.

Tolerance also deserves a word, because equality here is approximate. A colour within epsilon of a stored one counts as a use of the stored one, and the colour that comes back is the stored value, not an average. That follows directly from counting in the branch where `compareColor` returns 0, and it keeps the count consistent with the index the caller received.

`getColorsByUse` takes the mapping as a list supplied by the caller, clears it and refills it, so the same list can be reused from one call to the next. It reads `m_colors` without writing to it, and it leaves the slots alone, so adding can continue afterwards with the same indices. A later call simply reflects the newer counts. Counts start over on `reset`, since the slots are all rebuilt there with `uses` at 0.

A test should pin down four things. The indices returned by `add` are the same as before for a mixed sequence. A tail colour keeps its count after another colour is chained behind it, which is the mistake most likely to creep back in. Equal counts come out in index order. For a list that starts with colours in it, every old index `i` satisfies that the ordered list at `remap[i]` equals `m_colors[i]`, and the caller's list has the same contents before and after the call.

@@ -5,6 +5,7 @@
 /*
  * This is a little like sorting bins
  * We use this functionality uniquely, to sort our colors from a list, so that a list goes IN and a list goes OUT
+ * The colors can also be read back ordered by how many adds landed on each of them
  * 
  * */
 namespace SimpleGraphics
@@ -23,6 +24,8 @@
         private struct IndexNext {
             public int index;
             public int next;
+            // How many add() calls returned this slot's color, 0 while the slot is empty
+            public int uses;
         }
         
         // Epsilon for comparing floats
@@ -45,9 +48,23 @@
             // Reset all num_bins
             for (int i = 0; i < num_points; i++)
             {
-                m_colors_remap_indices.Add(new IndexNext(){index = -1, next = -1});
+                m_colors_remap_indices.Add(new IndexNext(){index = -1, next = -1, uses = 0});
             }
             m_colors = colors;
+        }
+        
+        // How many add() calls have returned this color index since the last reset
+        public int getUseCount(int color_index)
+        {
+            for (int i = 0; i < m_colors_remap_indices.Count; i++)
+            {
+                if (m_colors_remap_indices[i].index == color_index)
+                {
+                    return m_colors_remap_indices[i].uses;
+                }
+            }
+            // No slot: the color was already in the list at reset, or there is no such color
+            return 0;
         }
         
         // For comparing floats roughly
@@ -58,6 +75,17 @@
             if (a - b < -epsilon) return -1;
             if (a - b > epsilon) return 1;
             return 0;
+        }
+        
+        // Compare two color indices by their use counts, the most used one goes first
+        private static int compareUse(int[] uses, int a, int b)
+        {
+            if (uses[a] != uses[b])
+            {
+                return uses[a] > uses[b] ? -1 : 1;
+            }
+            // List.Sort is not stable, so equal counts are settled by the index
+            return a.CompareTo(b);
         }
         
         // Compare two colors
@@ -92,7 +120,43 @@
             }
         }
         
+        // Returns a new list with every color of m_colors, most used first; unused colors come last.
+        // remap is cleared and refilled: remap[i] is the position in the new list of color index i.
+        // m_colors and the indices given out by add() stay as they are.
+        public List<Color> getColorsByUse(List<int> remap)
+        {
+            int[] uses = new int[m_colors.Count];
+            List<int> order = new List<int>(m_colors.Count);
+            remap.Clear();
+            for (int i = 0; i < m_colors.Count; i++)
+            {
+                order.Add(i);
+                remap.Add(0);
+            }
+            
+            // Collect all the counts in one pass, skipping the empty bucket heads
+            for (int i = 0; i < m_colors_remap_indices.Count; i++)
+            {
+                IndexNext slot = m_colors_remap_indices[i];
+                if (slot.index != -1)
+                {
+                    uses[slot.index] = slot.uses;
+                }
+            }
+            
+            order.Sort((a, b) => compareUse(uses, a, b));
+            
+            List<Color> sorted = new List<Color>(order.Count);
+            for (int i = 0; i < order.Count; i++)
+            {
+                sorted.Add(m_colors[order[i]]);
+                remap[order[i]] = i;
+            }
+            return sorted;
+        }
+        
         // Adds a new Color (a context of a bucket given by the original, non-soreted point index - so we have the correct hash value), and returns it's new index
+        // Every call counts as one use of the color whose index it returns
         public int add(int point, Color col)
         {
             int bucket_index = -1;
@@ -108,18 +172,24 @@
                 // Test triangles at this level, vertex against index vertex in bucket
                 if (compareColor(m_colors[index], col) == 0)
                 {
-                    // We have already added a similar color - return it
-                    return m_colors_remap_indices[current].index;
+                    // We have already added a similar color - count the use and return it
+                    IndexNext found = m_colors_remap_indices[current];
+                    found.uses++;
+                    m_colors_remap_indices[current] = found;
+                    return index;
                 }
                 // We've reached the end of the chain (next == -1), add a link
                 if (m_colors_remap_indices[current].next == -1)
                 {
                     // Add a new link at the end of the chain
-                    m_colors_remap_indices[current] = new IndexNext(){index = index, next = m_colors_remap_indices.Count};
+                    // Only next changes, the old tail keeps its use count
+                    IndexNext tail = m_colors_remap_indices[current];
+                    tail.next = m_colors_remap_indices.Count;
+                    m_colors_remap_indices[current] = tail;
                     bucket_index = m_colors.Count;
 
                     m_colors.Add(col);
-                    m_colors_remap_indices.Add(new IndexNext(){index = bucket_index, next = -1});
+                    m_colors_remap_indices.Add(new IndexNext(){index = bucket_index, next = -1, uses = 1});
 
                     return bucket_index;
                 }
@@ -129,7 +199,7 @@
             // instead of adding a slot.
             bucket_index = m_colors.Count;
             m_colors.Add(col);
-            m_colors_remap_indices[current] = new IndexNext(){index = bucket_index, next = -1};
+            m_colors_remap_indices[current] = new IndexNext(){index = bucket_index, next = -1, uses = 1};
             
             return bucket_index;
         }
